Alpha-blended particle systems such as the snow and fog draw their sprites in whatever order the particles sit in the internal array. That order is scrambled every time a particle dies and the last one is moved into its slot. Far flakes therefore often paint over near ones, and the layers visibly pop as particles expire. Every live particle is also sent to the sprite batch even when it lies wholly off screen. Blended particles should be drawn farthest first, and particles that cannot be seen should not be drawn. Callers must not change.

CustomDraw walks the first particleCount entries of the particles array in index order. For each one it measures the view-space distance and drops those at or behind the camera. It projects the position with the viewport, drops those whose projected Z is beyond 1, turns the interpolated world size into a pixel height, and hands the sprite to a SpriteBatch. That batch was begun with SpriteSortMode.Deferred, so sprites reach the screen in exactly the order of the loop.

That order means nothing spatially. AddParticle appends at particleCount. Update retires a dead particle by copying the last live particle into its slot and decrementing particleCount. After a few deaths, neighbouring indices hold particles at unrelated depths, and the order keeps changing from frame to frame. With SpriteBlendMode.AlphaBlend, which is used whenever settings.DestinationBlend is not Blend.One, the later sprite wins. A far particle drawn after a near one covers it. The snow systems set MaxColor with an alpha of 200, so their flakes are partly transparent and the error is visible. When a particle retires and another moves into its slot, the layering of the two changes suddenly.

Take two alpha-blended particles. B is 3 units in front of the camera at index 0, and A is 10 units away at index 1. Today B is drawn first and A second, so the distant A lands on top of the near B. After the change the draw list sorts by depth descending: A at 10 goes first and B at 3 second, so the near flake covers the far one as it should. If B later retires and something else is swapped into index 0, the order still comes from depth and not from the slot.

The second weakness is that nothing checks whether a sprite lands on the screen at all. A particle in front of the camera but far to the side still passes both tests and is submitted. SpriteBatch clips it, but only after it has been batched and sent. Both snow systems are fed from boxes wider than the view, so some flakes are probably off screen at any time.

I plan to split drawing into two passes. A new private BuildDrawList does what the loop does today, with the same depth test, the same projection and far-plane test, and the same size-to-pixels formula. Instead of drawing, it records each visible particle into a preallocated DrawItem array. Each item holds the particle's index, its screen position, its pixel height and its view depth, and drawCount says how many entries are filled. CustomDraw then sorts that list farthest first when blending is alpha, begins the batch, and draws from the list.

The code suggests a simpler alternative: switch the batch to SpriteSortMode.BackToFront and pass screen.Z as the layer depth. I prefer sorting myself. The projected Z is non-linear and bunches distant particles into a narrow band near 1. The view-space depth the loop already computes is linear and is exactly what I want to order by. Keeping an explicit list also gives the culling a natural place. It lets additive systems, where draw order does not change the summed result, skip sorting entirely. The sort uses Array.Sort with an index, a length and a single static IComparer instance over the struct array, which probably does not allocate per frame. The comparison is reversed, b.Depth against a.Depth, so the largest depth comes first.

The culling needs a bound that holds however the sprite is rotated. The sprite is drawn with scale pixels / texture.Height, so its drawn extent is the texture's size times that scale. The farthest any corner reaches from the centre is half the texture's diagonal times the same scale. I compute half the diagonal once per call and multiply it by Math.Abs(pixels) / texture.Height. The absolute value keeps the reach non-negative if a system ever gives itself a negative size. A particle is skipped when its centre plus that reach is left of viewport.X or above viewport.Y, or when its centre minus the reach is beyond viewport.X plus Width or viewport.Y plus Height. Viewport.Project reports positions that include the viewport's offset, and those same positions are what the sprite is drawn at, so the bounds and the screen values are in one space.

A culling example: an 800 by 600 viewport at the origin and a 32 by 32 texture give a half diagonal of about 22.63 texture pixels. A particle 16 pixels high then reaches about 11.31 pixels from its centre. At screen.X of -20 its right edge is at about -8.69, left of 0, so it is skipped. Today it would be batched and clipped. At screen.X of -5 its edge is at about 6.31, so it is still drawn, as it is today.

The drawItems array is sized from settings.MaxParticles in Initialize, next to particles. Every recorded item corresponds to a distinct live particle, so drawCount can never exceed particles.Length and no bounds check is needed while filling. Initialize runs before LoadContent and before any draw, so the array exists by the time CustomDraw is called.

When nothing is visible, CustomDraw now returns before Begin. Today it runs an empty Begin and End pair with SaveStateMode.SaveState, which saves and restores render states without drawing. Skipping that pair leaves the device exactly as the caller left it, so nothing observable changes. The blend mode is still AlphaBlend unless DestinationBlend is Blend.One, in which case it is Additive. The batch still uses Deferred mode, since the order is now decided before Begin. The origin, colour, rotation, scale and layer depth passed to each Draw call are the same values as before.

Nothing public changes. SetCamera, CustomDraw, AddParticle and the constructor keep their signatures. Gameplay and MenuBackground call SetCamera and then CustomDraw between their own batches, and they behave the same apart from the order and the skipping. The derived systems only fill settings in InitializeSettings and are untouched. Update and AddParticle stay as they are. The swap-removal in Update can stay, because array order no longer matters for drawing. I also extend the class summary and the CustomDraw summary to state the new order and the skipping, so the comments stay true. Finally, System.Collections.Generic has to be imported for IComparer.

Edge cases I have considered: particles at exactly equal depth may come out in either order, since Array.Sort is not stable. Such particles overlap indistinguishably anyway, and the order is no worse than today's arbitrary one. A particle whose age has just reached its life is retired in Update before it is drawn, so Age / Life stays below 1 in the size interpolation, as today. A very large sprite near the screen edge has a large reach and is kept. That matches the intent of only dropping sprites that cannot touch the viewport.

A test should place two alpha-blended particles at known positions in front of a fixed camera, in index order near then far. It should check that the draw list after sorting puts the far one first. With DestinationBlend set to Blend.One, it should check that the list keeps index order. Another case should put a particle just outside the left edge by more than its reach and one just inside by less. The first should be absent from the list and the second present. A last case should check that particles behind the camera or beyond the far plane are still excluded, as they are today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -10,7 +11,8 @@
     /// A set of particles that are born with AddParticle, move and grow for their lifetime, and
     /// are then retired. Derived classes describe them in InitializeSettings. The component's
     /// Update moves them; its Draw does nothing, and the owner draws them with SetCamera and
-    /// CustomDraw at the point of its scene where they belong.
+    /// CustomDraw at the point of its scene where they belong. Alpha blended particles are
+    /// drawn farthest first, and particles that cannot be seen are not drawn at all.
     /// </summary>
     public abstract class ParticleSystem : DrawableGameComponent
     {
@@ -36,6 +38,35 @@
             public float RotateSpeed;
         }
 
+        /// <summary>
+        /// A particle as it is to be drawn this frame: where it lands on the screen, how many
+        /// pixels high it is and how far it is in front of the camera.
+        /// </summary>
+        struct DrawItem
+        {
+            /// <summary>
+            /// Its entry in particles.
+            /// </summary>
+            public int Index;
+            public Vector2 Screen;
+            public float Pixels;
+            /// <summary>
+            /// Distance in front of the camera.
+            /// </summary>
+            public float Depth;
+        }
+
+        /// <summary>
+        /// Orders draw items farthest first, so nearer alpha blended particles cover farther ones.
+        /// </summary>
+        sealed class FarthestFirst : IComparer<DrawItem>
+        {
+            public int Compare(DrawItem a, DrawItem b)
+            {
+                return b.Depth.CompareTo(a.Depth);
+            }
+        }
+
         ParticleSettings settings = new ParticleSettings();
         ContentManager content;
 
@@ -48,6 +79,13 @@
         Particle[] particles;
         int particleCount;
 
+        /// <summary>
+        /// The particles CustomDraw draws this frame are the first drawCount entries.
+        /// </summary>
+        DrawItem[] drawItems;
+        int drawCount;
+        static readonly FarthestFirst farthestFirst = new FarthestFirst();
+
         Matrix view = Matrix.Identity;
         Matrix projection = Matrix.Identity;
 
@@ -67,6 +105,7 @@
             InitializeSettings(settings);
 
             particles = new Particle[settings.MaxParticles];
+            drawItems = new DrawItem[settings.MaxParticles];
 
             base.Initialize();
         }
@@ -161,20 +200,60 @@
 
         /// <summary>
         /// Draws the live particles as sprites facing the screen, with their own SpriteBatch, so
-        /// it must be called outside any Begin. The render states are put back afterwards.
+        /// it must be called outside any Begin. Particles behind the camera, past the far plane
+        /// or wholly off the viewport are skipped. Alpha blended particles are drawn farthest
+        /// first so nearer ones cover them; additive ones are drawn as they lie, since their
+        /// order does not change the result. The render states are put back afterwards.
         /// </summary>
         public void CustomDraw(GameTime gameTime)
         {
+            bool additive = settings.DestinationBlend == Blend.One;
+
+            BuildDrawList();
+            if (drawCount == 0)
+            {
+                return;
+            }
+
+            if (!additive)
+            {
+                Array.Sort(drawItems, 0, drawCount, farthestFirst);
+            }
+
+            Vector2 origin = new Vector2(texture.Width / 2f, texture.Height / 2f);
+
+            SpriteBlendMode blendMode = SpriteBlendMode.AlphaBlend;
+            if (additive)
+            {
+                blendMode = SpriteBlendMode.Additive;
+            }
+
+            spriteBatch.Begin(blendMode, SpriteSortMode.Deferred, SaveStateMode.SaveState);
+
+            for (int i = 0; i < drawCount; i++)
+            {
+                int index = drawItems[i].Index;
+
+                spriteBatch.Draw(texture, drawItems[i].Screen, null, particles[index].Color,
+                    particles[index].Rotation, origin, drawItems[i].Pixels / texture.Height, SpriteEffects.None, 0f);
+            }
+
+            spriteBatch.End();
+        }
+
+        /// <summary>
+        /// Fills drawItems with the live particles that can be seen from the camera SetCamera
+        /// gave, and sets drawCount.
+        /// </summary>
+        void BuildDrawList()
+        {
             Viewport viewport = GraphicsDevice.Viewport;
-            Vector2 origin = new Vector2(texture.Width / 2f, texture.Height / 2f);
-
-            SpriteBlendMode blendMode = SpriteBlendMode.AlphaBlend;
-            if (settings.DestinationBlend == Blend.One)
-            {
-                blendMode = SpriteBlendMode.Additive;
-            }
-
-            spriteBatch.Begin(blendMode, SpriteSortMode.Deferred, SaveStateMode.SaveState);
+
+            // Half the diagonal of the texture, in texture pixels: the farthest a corner of the
+            // sprite reaches from its centre, however it is rotated.
+            float halfDiagonal = 0.5f * (float)Math.Sqrt(texture.Width * texture.Width + texture.Height * texture.Height);
+
+            drawCount = 0;
 
             for (int i = 0; i < particleCount; i++)
             {
@@ -196,11 +275,20 @@
                 float size = MathHelper.Lerp(particles[i].StartSize, particles[i].EndSize, particles[i].Age / particles[i].Life);
                 float pixels = size * projection.M22 * viewport.Height / (2f * depth);
 
-                spriteBatch.Draw(texture, new Vector2(screen.X, screen.Y), null, particles[i].Color,
-                    particles[i].Rotation, origin, pixels / texture.Height, SpriteEffects.None, 0f);
-            }
-
-            spriteBatch.End();
+                // Sprites wholly outside the viewport are not drawn.
+                float reach = halfDiagonal * Math.Abs(pixels) / texture.Height;
+                if (screen.X + reach < viewport.X || screen.X - reach > viewport.X + viewport.Width ||
+                    screen.Y + reach < viewport.Y || screen.Y - reach > viewport.Y + viewport.Height)
+                {
+                    continue;
+                }
+
+                drawItems[drawCount].Index = i;
+                drawItems[drawCount].Screen = new Vector2(screen.X, screen.Y);
+                drawItems[drawCount].Pixels = pixels;
+                drawItems[drawCount].Depth = depth;
+                drawCount++;
+            }
         }
     }
 }
